The hit tests for bonds give unreliable answers in simple cases. A point lying exactly on a segment can be missed, a point on its first end always is, and a bond whose two ends coincide is never hit by a point and has no usable outline for a rectangle. Both tests should answer from the actual distances and overlap. Selection rectangles with no width or height must work, mere contact with the bond's band should count, and a zero-length bond should behave as a point. Hits beyond either end of a segment stay rejected, and signatures stay unchanged.

There are two questions here, and both are asked about a bond: does a rectangle overlap the band around it, and does a point lie near it. Both have exact answers in a few multiplications, yet each takes a detour that loses the answer for some ordinary inputs. I want to rewrite the arithmetic of both tests and leave their signatures as they are.

NearSegment is the clearer case. It computes the cosine of the angle at pt1, then gets the sine as the square root of one minus the cosine squared, and multiplies by the distance to the hit. In exact arithmetic that is the perpendicular distance. In floating point, though, two rounded square roots and two divisions can push the cosine just above 1 when the hit lies on the segment. The square root then gets a negative argument and returns NaN, and NaN compared with the tolerance is false.

A small example shows it. Take pt1 (0,0), pt2 (4,6) and the hit (2,3), the exact midpoint. The dot product is 26, and the two lengths are the rounded roots of 52 and 13. In double precision the root of 13 is rounded slightly down, so 26 divided by both lengths lands one step above 1. The sine becomes NaN and the method returns false whatever the tolerance, so the best possible hit is missed.

The same rounding damages the far end. With pt2 at (2,3) and the hit on that same point, the cosine is again one step above 1, so dhit times cos exceeds dseg by a hair and the hit is taken to lie past pt2. At the near end there is no rounding involved at all: the guard on dseg * dhit equal to zero returns false for a hit exactly on pt1. That guard exists to protect the division, but its effect is that distance zero counts as not near.

The fix is to stop going through the angle. The dot product alone tells where the hit projects: negative means behind pt1, and greater than the squared length means past pt2. I compare with the squared length rather than dividing by dseg first, because a hit equal to pt2 then produces the very same expression on both sides and cannot be rejected by rounding. The distance is the absolute cross product divided by dseg, which involves no root of a difference and so cannot turn into NaN for ordinary coordinates.

For the midpoint example the dot product is 26 against a squared length of 52, the cross product is 4*3 - 6*2 = 0, and the distance is 0, so any positive tolerance accepts it. For the flat case that the comment already uses, pt1 (0,0), pt2 (10,0) and hit (5,3), the dot product is 50 against 100 and the cross product is 30, which gives a distance of 3. A tolerance of 4 still returns true, and the comment can keep its example with the new intermediate values.

I considered simply clamping the cosine to 1. That would cure the NaN and, as it happens, the far end too, but the hit on pt1 would still need its own branch, and the distance would still be derived from a subtraction of nearly equal numbers. Replacing the angle is no longer than patching it, and it leaves less to explain.

Intersects has a different weakness. It builds two path figures, wraps them in geometries and asks FillContainsWithDetail how the fills relate. The corners of the band come from dividing by L, and nothing handles L being zero. If p1 and p2 are both (5,5), varV and varH are zero divided by zero, so every corner is NaN and the geometry describes nothing meaningful. The answer for such a bond then rests on how the geometry engine treats invalid points.

A rectangle with no width or no height is the other doubtful input. The question put to the engine is about filled areas, and a flat rectangle has none, so it is probably reported as empty and comes out as false even when it lies in the middle of the band. MakeRect can produce exactly that rectangle when the two corners share a coordinate, so I do not treat it as exotic. Contact without shared area probably goes the same way, although the comment there says that only no contact returns false.

Both shapes are convex four-sided figures, so the separating axis test settles the question completely. They are apart exactly when their projections are apart on an axis perpendicular to a side of one of them. The rectangle contributes X and Y, and the band contributes the bond direction and its perpendicular, so four checks are enough. I write each range comparison with less-or-equal, which makes contact count as the comment promises and lets a flat rectangle, or a single point, work as a range of length zero. On slanted bonds exact contact remains subject to rounding in the last digit, which I accept.

A plain bounding box test would be shorter, but it is wrong for slanted bonds. With p1 (0,0), p2 (30,40) and a pen of 2, d is 6 and the corners of the band span -4.8 to 34.8 in X and -3.6 to 43.6 in Y. A 5 by 5 rectangle at (0,30) falls inside that box. Projected on the perpendicular (-0.8, 0.6), however, it covers 14 to 21 while the band covers -6 to 6, so the last axis separates them and the result is false, as it should be.

For a zero-length bond there is no direction to build the band from, so I answer before the division: clamp p1 into the rectangle and compare the distance to that nearest point with d. A bond at (5,5) with a 10 by 10 rectangle at the origin gives distance 0 and true. A rectangle whose left edge is at 20 and which spans that height is 15 away, more than 6, and gives false. NearSegment follows the same idea by comparing dhit with the tolerance when dseg is zero. This is a deliberate change of result, so any caller that relies on a collapsed bond never being near still has to be checked.

The comparisons are written so that NaN yields false, since a range check that fails to compare never claims an overlap. That also covers Rect.Empty, whose infinite corners project to NaN on the first axis. With the geometry objects gone, the System.Windows.Media import has no purpose and the corners can live in an ordinary list. The calls I know of from the molecule builder go to Normallize, which this work does not alter.

Tests should pin down the midpoint of (0,0) to (4,6), hits exactly on each end, and hits just beyond either end, which stay rejected. For the rectangle they should cover a flat rectangle and a single point inside the band, containment each way, contact with the edge of a horizontal band, and the slanted case where only the perpendicular axis separates the shapes. A collapsed bond, near and far, belongs in both sets. None of this needs a window or any drawing, because the work is now arithmetic on points.

@@ -2,12 +2,13 @@
  * Geometry helpers for hit testing on the drawing. They normalise rectangles with a negative width
  * or height, build a rectangle from two corners, test whether a rectangle overlaps a widened bond
  * segment and test whether a point lies near a segment. All methods are static, and MakeRect
- * reuses Normallize.
+ * reuses Normallize. The hit tests work directly on the coordinates, and a bond whose two ends
+ * coincide is treated as a point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
-using System.Windows.Media;
 
 namespace TelriTia
 {
@@ -42,8 +43,8 @@
             return new Rect(nx, ny, nw, nh);
         }
 
-        // calcule une bounding box autour de la liaison
-        // (manière safe avec des PathFigures et Intersects).
+        // calcule une bande autour de la liaison et la compare au rectangle
+        // (test des axes séparateurs, directement sur les coordonnées).
         public static bool Intersects(Rect rect,
             Point p1, Point p2, double penWidth)
         {
@@ -52,11 +53,18 @@
             double d = (penWidth + 10) / 2;
             double L = Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X)
                      + (p1.Y - p2.Y) * (p1.Y - p2.Y));
+            // A zero-length bond has no direction, so it counts as a point: the rectangle is hit
+            // when its nearest point is at most d away.
+            if (L == 0)
+            {
+                double dx = p1.X - Math.Max(rect.Left, Math.Min(p1.X, rect.Right));
+                double dy = p1.Y - Math.Max(rect.Top, Math.Min(p1.Y, rect.Bottom));
+                return dx * dx + dy * dy <= d * d;
+            }
             // varV = variations verticales
             // varH = variations horizontales
             double varV = d * (p1.Y - p2.Y) / L; double varH = d * (p1.X - p2.X) / L;          
-            const int Count = 4;
-            PointCollection points = new PointCollection();
+            List<Point> points = new List<Point>();
             // (-varV, varH) is a vector d long at right angles to p1-p2, so these four points are
             // the corners of a rectangle that runs from p1 to p2 and extends d on both sides; it
             // does not extend past the ends.
@@ -65,29 +73,31 @@
             points.Add(new Point(p2.X + varV, p2.Y - varH));
             points.Add(new Point(p2.X - varV, p2.Y + varH));
 
-            PathFigure pf1 = new PathFigure();
-            pf1.StartPoint = points[0];
-            for (int i = 1; i < Count; ++i)
+            Point[] corners = new Point[]
             {
-                pf1.Segments.Add(new LineSegment(points[i], true));
-            }
-            pf1.IsClosed = true;
+                rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft
+            };
+            
+            // Any overlap counts: a partial intersection, mere contact or either shape containing
+            // the other returns true, and only no contact returns false. Both shapes are convex,
+            // so they are apart only if their projections are apart on an axis perpendicular to
+            // one of their sides: X and Y for the rectangle, (ax, ay) and (-ay, ax) for the band.
+            double ax = (p2.X - p1.X) / L;
+            double ay = (p2.Y - p1.Y) / L;
+            return Overlap(corners, points, 1, 0) && Overlap(corners, points, 0, 1)
+                && Overlap(corners, points, ax, ay) && Overlap(corners, points, -ay, ax);
+        }
 
-            PathFigure pf2 = new PathFigure();
-            pf2.StartPoint = rect.TopLeft;
-            pf2.Segments.Add(new LineSegment(rect.TopRight, true));
-            pf2.Segments.Add(new LineSegment(rect.BottomRight, true));
-            pf2.Segments.Add(new LineSegment(rect.BottomLeft, true));
-            pf2.IsClosed = true;
-
-            PathGeometry pg1 = new PathGeometry(new PathFigure[] { pf1 });
-            PathGeometry pg2 = new PathGeometry(new PathFigure[] { pf2 });
-            
-            // Any overlap counts: a partial intersection or either shape containing the other
-            // returns true, and only no contact returns false.
-            IntersectionDetail detail = pg1.FillContainsWithDetail(pg2);
-            return detail == IntersectionDetail.Intersects || detail == IntersectionDetail.FullyInside
-                || detail == IntersectionDetail.FullyContains;
+        /// <summary>
+        /// Projects both shapes on the axis (ax, ay) and tells whether the two ranges meet; ranges
+        /// that share only an end value do.
+        /// </summary>
+        private static bool Overlap(IEnumerable<Point> a, IEnumerable<Point> b,
+                                    double ax, double ay)
+        {
+            double[] posA = a.Select(p => p.X * ax + p.Y * ay).ToArray();
+            double[] posB = b.Select(p => p.X * ax + p.Y * ay).ToArray();
+            return posA.Min() <= posB.Max() && posB.Min() <= posA.Max();
         }
         
         /// <summary>
@@ -103,8 +113,9 @@
         }
 
         /// <summary>
-        /// Tests the distance from hit to the segment from pt1 to pt2; hits projecting past pt2 are
-        /// rejected.
+        /// Tests the distance from hit to the segment from pt1 to pt2; hits projecting behind pt1
+        /// or past pt2 are rejected, hits on the ends themselves are not. If pt1 and pt2 coincide,
+        /// the distance to that point is tested.
         /// </summary>
         public static bool NearSegment(Point pt1, Point pt2, Point hit,
                                        double tolerance)
@@ -117,19 +128,19 @@
             double dyhit = hit.Y - pt1.Y;
             double dhit = Math.Sqrt(dxhit * dxhit + dyhit * dyhit);
 
-            // A zero-length segment, or a hit exactly on pt1, returns false before the division.
-            if (dseg * dhit == 0) return false;
-            double cos = (dxseg * dxhit + dyseg * dyhit) / dseg / dhit;
-            // cos is the cosine of the angle at pt1 between the segment and the hit. A negative
-            // value means the hit lies behind pt1, and a projection dhit*cos longer than dseg
-            // means the hit lies past pt2.
-            if (cos < 0) return false;
-            if (dhit * cos > dseg) return false;
+            // A zero-length segment has no direction and counts as the point pt1.
+            if (dseg == 0) return (dhit < tolerance);
+            double dot = dxseg * dxhit + dyseg * dyhit;
+            // dot is the projection of the hit on the segment, times dseg. A negative value means
+            // the hit lies behind pt1, and a value above the squared length means it lies past
+            // pt2. Comparing before any division keeps a hit exactly on pt2.
+            if (dot < 0) return false;
+            if (dot > dxseg * dxseg + dyseg * dyseg) return false;
 
-            double sin = Math.Sqrt(1 - cos * cos);
-            // dhit*sin is the perpendicular distance: pt1 (0,0), pt2 (10,0) and hit (5,3) give cos
-            // 0.857, a projection of 5 and a distance of 3, so a tolerance of 4 returns true.
-            return (dhit * sin < tolerance);
+            double cross = Math.Abs(dxseg * dyhit - dyseg * dxhit);
+            // cross/dseg is the perpendicular distance: pt1 (0,0), pt2 (10,0) and hit (5,3) give
+            // dot 50, cross 30 and a distance of 3, so a tolerance of 4 returns true.
+            return (cross / dseg < tolerance);
         }
     }
 }
